The treasure lottery table can only be asked about one row at a time, by row id. Each row also belongs to an activity, holds a slot and carries a weight, but a screen that wants everything for one activity has to walk the public dictionary, filter it, sort it and add up the weights itself. Let callers ask the table for all rows of an activity in slot order, and for the total weight of that activity, with a clear answer when the activity is unknown. Lookups by row id must keep working exactly as they do today.

Parsed rows end up in one place, m_kItems, a dictionary keyed by the row's own id. The getters follow the same key: the weight getter, for example, hands out kItem.nWeight for one row and gives false with zero when there is no such row. That answers questions about a row whose id is already known. It does not answer the question an activity screen starts with, namely which rows make up this activity and in what order they sit.

The data for that answer is already loaded, since every Item carries nActivityID and nPos beside its id. What is missing is a way in by activity. Because m_kItems is public, a caller can loop over its values and compare nActivityID, but then each caller repeats the filter, has to remember to sort, and leans on a dictionary that promises no enumeration order. The lottery screens go through GetItem today, one of them with an index plus one as the id. That probably works only while row ids run in step with slots, which stops being a safe assumption once a second activity shares the table.

I want the table itself to keep a second grouping, from activity to its rows, filled at the moment a row is accepted. The alternative is to filter m_kItems on every request. That needs less state, but it repeats a scan and a sort for something that does not change after loading, and the weight total would need its own scan as well. Grouping during the load costs one extra call per stored row and gives both questions the same source.

The right spot is directly after the row goes into m_kItems. Any row that takes the continue just above never gets there, so it stays out of the grouping too, and the two collections hold the same rows. Doing the grouping once after the whole loop would be tempting, but a row that throws would then leave the earlier rows in m_kItems with no grouping at all. Working row by row keeps both in step even when the load ends early, and both stay empty when nothing is loaded.

Order matters as much as membership. I insert each row behind every row whose nPos is less than or equal to its own, walking back from the end of the list. A table already written in slot order therefore appends each time without moving anything. Two rows of one activity with the same nPos keep their file order, which List.Sort would not guarantee because it is not stable. I do not reject such a pair: the dictionary accepts both rows today, and refusing one would change what a lookup by id returns.

Take three rows: id 11 in activity 7 at slot 2 with weight 30, id 12 in activity 7 at slot 1 with weight 70, and id 13 in activity 8 at slot 1 with weight 50. Under the present lines m_kItems holds 11, 12 and 13, and nothing says that 11 and 12 belong together. Under the new lines the rows of activity 7 come back as 12 then 11, its total weight is 100 with a result of true, and activity 8 gives the single row 13 and a total of 50.

For an activity that has no rows, say 9 in the same table, the row query returns an empty list rather than null, so a caller can loop over the answer without a special case. The weight query follows the convention of the getter next to it: false, with the out value at 0. That separates an unknown activity from one whose rows all weigh 0, which gives true and 0.

The returned list is a fresh copy. If I handed out the stored list, a screen that removed or reordered entries for its own display would quietly change what the next caller sees, and the weight total along with it. The Item objects inside are still the shared ones, just as GetItem already returns them. The grouping reflects what was loaded, so code that added to the public m_kItems later would not show up in it; I expect nobody does that, but it is worth a quick check.

The new members only add to the class. GetItem, m_kItems and the weight getter keep their signatures and results, so the screens that look up by id need no change. The comment at the top does need mending, because it says every Get method wraps GetItem, which would no longer hold; it should limit that to the methods taking a csvid and mention the grouping.

A test should pin down the slot order for rows that arrive out of order, the file order for equal slots, and the separation of two activities. It should also check the total of 100 from the example, the empty list and the false result for an unknown activity, and that clearing a returned list leaves the next answer whole. A table that breaks on a later row is worth a case as well, to confirm that the rows before it can be found both by id and by activity.

@@ -3,8 +3,8 @@
  * lookups from it. The first call to Instance() builds the single object, and its constructor runs
  * InitCSV once. InitCSV needs the static _asset assigned and IsLoaded set to true beforehand. It
  * turns the asset into text, drops two lines, reads a header for the column count, then parses
- * every later line into an Item. Each Get* method wraps GetItem and reports false with a zero
- * value for an unknown id.
+ * every later line into an Item. Rows are also grouped by activity, in slot order. Each Get*
+ * method that takes a csvid wraps GetItem and reports false with a zero value for an unknown id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +48,10 @@
     /// Stays empty when InitCSV returns early or throws on the first data row.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nActivityID, each list in ascending nPos order.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kActivityItems = new Dictionary<int, List<Item>>();
 
     private CSVTreasureLottery()
     {
@@ -79,6 +83,37 @@
             return kResult;
         }
         return null;
+    }
+
+    /// <summary>
+    /// All rows of one activity in ascending nPos order, or an empty list for an unknown activity.
+    /// The list is a copy, so a caller may change it freely.
+    /// </summary>
+    public List<Item> GetItemsByActivity(int nActivityID)
+    {
+        List<Item> kItems = null;
+        if (m_kActivityItems.TryGetValue(nActivityID, out kItems))
+        {
+            return new List<Item>(kItems);
+        }
+        return new List<Item>();
+    }
+
+    private void AddToActivity(Item kItem)
+    {
+        List<Item> kItems = null;
+        if (!m_kActivityItems.TryGetValue(kItem.nActivityID, out kItems))
+        {
+            kItems = new List<Item>();
+            m_kActivityItems.Add(kItem.nActivityID, kItems);
+        }
+        // Rows with the same nPos keep the order they have in the table.
+        int nInsert = kItems.Count;
+        while (nInsert > 0 && kItems[nInsert - 1].nPos > kItem.nPos)
+        {
+            nInsert--;
+        }
+        kItems.Insert(nInsert, kItem);
     }
 
     private void InitCSV()
@@ -215,6 +250,7 @@
                     continue;
                 }
                 m_kItems.Add(kItem.id, kItem);
+                AddToActivity(kItem);
                 strLine = sr.ReadLine();
                 nLine++;
             }
@@ -304,6 +340,24 @@
 	}
 	
 	/// <summary>
+	/// Sum of nWeight over all rows of one activity; false with nValue 0 for an unknown activity.
+	/// </summary>
+	public bool GetActivityWeight(int nActivityID, out int nValue)
+	{
+		nValue = 0;
+		List<Item> kItems = null;
+		if(!m_kActivityItems.TryGetValue(nActivityID, out kItems))
+		{
+			return false;
+		}
+		foreach(Item kItem in kItems)
+		{
+			nValue += kItem.nWeight;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// A miss gives false with nValue 0, so a caller must check the result to tell a missing row
 	/// from a stored 0.
 	/// </summary>
